An imported Bible is always stored under the name its source file happens to have, and the database does not support renaming, so a poor download name sticks. Let callers choose the stored name at import time, while existing imports keep working as they do.

ImportBible takes only a path. It strips the extension from fi.Name, passes the rest to GenerateUniqueFileName together with the database folder and the extension, and copies the file to the result. The caller has no say in that base name. Since renaming throws NotSupportedException, import is the one moment when a better name can be set. Today the only way round is to rename the source file first, which is awkward for a file the user may not want to touch.

I could make renaming work instead, but that would touch an item already registered through AddItem, and the base class probably has its own expectations there. Choosing the name before the copy avoids this. I prefer an overload to an optional parameter, so that the one-argument method keeps its exact signature. IDatabase exposes this class through its Bibles property, so code elsewhere can hold it and call that method directly. The one-argument form passes null, which means the source name is used.

The chosen name is a base name, and the extension still comes from the source file. For a source called download1.xml, the base name today is download1. With the chosen name kjv it becomes kjv, and GenerateUniqueFileName receives kjv and .xml. With null or a blank string it is still download1. If a caller passes kjv.xml, the extension is doubled, so the comment says to leave it out. A name such as a/b cannot be a single file name; it yields false before anything is copied, matching how a missing source file is already reported.

A chosen name that is already taken goes through the same uniqueness step as a source name, so it needs no handling of its own. Tests should pin down a chosen name, a blank one falling back to the source name, a name with a separator returning false with nothing copied, and the one-argument call behaving as before. The summary at the top of the file should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Keeps Bibles as plain files in the Bibles subfolder, on top of BaseDatabase. Files enter only
- * through ImportBible, which copies them in and registers them with AddItem. Creating and renaming
+ * through ImportBible, which copies them in, under a chosen name if one is given, and registers
+ * them with AddItem. Creating and renaming
  * throw NotSupportedException, and deleting just removes the file. Loading goes through
  * Bible.Read, and each caught read, format or web error is logged and becomes a null result.
  */
@@ -97,12 +98,24 @@
 
 		public bool ImportBible(string filename)
 		{
+			return ImportBible(filename, null);
+		}
+
+		// importName is the base name to store the Bible under, without extension. If it is null or
+		// blank, the name of the source file is used. The extension always comes from the source file.
+		public bool ImportBible(string filename, string importName)
+		{
+			bool hasImportName = !string.IsNullOrWhiteSpace(importName);
+			if (hasImportName && importName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
 			FileInfo fi = new FileInfo(filename);
 			if (fi.Exists)
 			{
-				// Strips the extension: for fi.Name 'kjv.xml' and Extension '.xml' the base name
-				// is 'kjv', which GenerateUniqueFileName then checks against the database folder.
-				var name = fi.Name.Remove(fi.Name.LastIndexOf(fi.Extension));
+				// Without a chosen name the extension is stripped: for fi.Name 'kjv.xml' and Extension
+				// '.xml' the base name is 'kjv'. GenerateUniqueFileName then checks the base name
+				// against the database folder.
+				var name = hasImportName ? importName : fi.Name.Remove(fi.Name.LastIndexOf(fi.Extension));
 				name = FileSystemUtilities.GenerateUniqueFileName(FullDatabasePath, name, fi.Extension);
 				File.Copy(fi.FullName, FullDatabasePath + name);
 				// If registration fails, the copied file is removed again so no unregistered copy
